When the lookup in SetLastUpdate fails, the method treats the table as unknown and inserts a new row, even if a row for that table already exists. The LastUpdates table can then hold two rows for one table. GetLastUpdate reads only the first matching row, so it can keep returning an old timestamp. A failed lookup should never add a duplicate row, and reads should report the newest recorded date.

SetLastUpdate decides between update and insert by looking at the result of GetRecordset for one Tabellenname. It sets found only when the result is non-null and has rows. A null result, which GetRecordset probably returns when the connection or query fails, therefore lands in the insert branch. The code cannot tell "no row yet" apart from "could not look". If the lookup fails but the later Execute succeeds, a second row for that table appears. GetLastUpdate then breaks out of its loop after the first row that Select returns for that name. From that point the value it reports depends on row order rather than on which date is newest.

Take two rows for "Artikel2": first 01.03.2023 10:00, then 02.05.2024 08:00, in the order Select returns them. Today GetLastUpdate("Artikel2") gives 01.03.2023 10:00. After the change it gives 02.05.2024 08:00. For the other side, take a lookup that returns null for "Artikel2". Today SetLastUpdate builds an insert with GetSqlDatumZeit(DateTime.Now) and executes it. After the change it writes nothing.

I fix both ends. Fixing the problem on the read side alone would still let rows pile up. Fixing only the write side would leave any duplicate rows that already exist being read in arbitrary order. In SetLastUpdate the lookup goes into its own local DataTable. When that table is null, the method returns without writing. Otherwise it checks Rows.Count, disposes the table and continues with update or insert as before. Today the filtered result is stored in the shared LastUpdates field, and the old table there is dropped without being disposed. The comment before Execute explains that the load time is reset precisely because the cache now holds a filtered table. With a local table that reason no longer applies. The reset of LastUpdateFrom to the 1753 date stays, because the next GetLastUpdate still has to reload to see the new date, so I rewrite that comment. The update statement already covers every row with that name, so duplicates all get the same date once the write succeeds.

In GetLastUpdate I keep the Select filter and the quote doubling exactly as they are. Instead of breaking after the first row, the loop takes the largest Datum. A separate flag makes sure the first match is taken even if it is older than the 1753 default, which can happen with Access dates. With no match, or a failed load, the 1753 default is still returned. The cast of Datum to DateTime is unchanged, so a row with a null date still throws as it does today. For a single row per table the result is identical to today.

A test should put two rows for one name into LastUpdates with the older one first, and check that GetLastUpdate returns the newer date. A second test should make GetRecordset return null in SetLastUpdate and check that Execute is never called. Existing checks that compare against GetLastUpdate itself keep working.

@@ -143,12 +143,17 @@
             // --- Suchen
             if (LastUpdates != null)
             {
-                // Only the first matching row is used; if none matches or the load failed, the
-                // 1753 default is returned.
+                // If a table has more than one row, the newest date wins; if none matches or the
+                // load failed, the 1753 default is returned.
+                bool gefunden = false;
                 foreach (DataRow tmp_row in LastUpdates.Select("Tabellenname='" + TableName.Replace("'", "''") + "'"))
                 {
-                    tmp_date = (DateTime)tmp_row["Datum"];
-                    break;
+                    DateTime row_date = (DateTime)tmp_row["Datum"];
+                    if (!gefunden || row_date > tmp_date)
+                    {
+                        tmp_date = row_date;
+                        gefunden = true;
+                    }
                 }
             }
 
@@ -158,13 +163,18 @@
         {
             bool found = false;
             string SafeTableName = (TableName ?? "").Replace("'", "''");
-            // This replaces the shared cache with a result filtered to one table, which is why the
-            // load time is reset at the end.
-            LastUpdates = GetRecordset("select * from LastUpdates where Tabellenname='" + SafeTableName + "'");
-            if (LastUpdates != null && LastUpdates.Rows.Count > 0)
+            // The lookup uses its own table so the shared cache stays untouched. If the lookup
+            // fails, nothing is written: an insert could add a second row for an existing table.
+            DataTable tmp_table = GetRecordset("select * from LastUpdates where Tabellenname='" + SafeTableName + "'");
+            if (tmp_table == null)
+            {
+                return;
+            }
+            if (tmp_table.Rows.Count > 0)
             {
                 found = true;
             }
+            tmp_table.Dispose();
 
             string cmd;
             if (found)
@@ -177,7 +187,7 @@
             }
 
             // After the update or insert, the load time is pushed far into the past so that the
-            // next GetLastUpdate reloads the full table instead of this filtered one.
+            // next GetLastUpdate reloads the table and sees the new date.
             Execute(cmd);
 
             // --- Aktualisierung
